Dragging a finger on the doodle canvas hangs the app if the brush size is zero or negative. The gap-filling loop in the drag handling then never reaches the finger. Drags should always finish, and normal brush sizes should keep their current stamp spacing.

In OnDragMove the stamp spacing is taken straight from the canvas: radius is brushSize times 0.2, and sqRad is its square. When the finger has moved more than that from lastPos, the loop steps lastPos toward the finger by dirVector times radius until the remaining squared distance is no longer above sqRad. That only ends if each step makes progress.

With a brush size of 0, radius and sqRad are both 0. Any real movement makes sqDist greater than 0, and each step adds a zero vector. So lastPos never moves, sqDist never shrinks and the loop spins forever while filling the list. A negative size is worse: radius is negative, each step moves lastPos away from the finger, and the distance grows without end. The size slider starts at 4, but the canvas brushSize is read directly and can probably be set from other paths, so the drag code should not depend on that.

I want a lower bound on the spacing itself, not a separate escape check inside the loop. A floor makes every step advance by a known amount, and it also covers NaN. Mathf.Max returns its second argument when the comparison with NaN fails. I set the floor at 0.5 screen pixels in a new constant next to lastPos. The slider's smallest brush of 4 gives 0.8, so every size the UI offers keeps its current spacing. At 0.5 pixels, float precision at screen coordinates is still far finer than the step, so lastPos always moves.

Example: a 10-pixel horizontal drag from (100,100) to (110,100) with brushSize 0 loops forever today. With the floor, radius is 0.5. Stamps land at 100.5 through 109.5, which is 19 points, and the loop stops at 109.5 because the remaining squared distance, 0.25, is not above 0.25. With brushSize 20, radius stays at 4 as before and the same drag stamps at 104 and 108. A test should pin down that a drag with brush size 0 or negative returns with a finite stamp count, and that sizes 4 and 20 keep spacings of 0.8 and 4.

@@ -405,6 +405,12 @@
     /// </summary>
     Vector2 lastPos;
 
+    /// <summary>
+    /// Smallest stamp spacing along a drag, in screen pixels. It keeps the gap-filling loop in
+    /// OnDragMove moving toward the finger when the brush size is zero, negative or not a number.
+    /// </summary>
+    const float MinStampSpacing = 0.5f;
+
     public DoodleFingerController(DoodleScreen ds, BackgroundController bg) : base() {
         mDoodleScreen = ds;
         mCanvas = bg.GetBrushCanvas();
@@ -454,7 +460,9 @@
     public override void OnDragMove(Vector2 fingerPos, Vector2 delta) {
         float sqDist = SquareDist(lastPos, fingerPos);
         // The stamp spacing is a fifth of the brush size, so a brush size of 20 gives steps of 4.
-        float radius = mCanvas.brushSize * 0.2f;
+        // It never drops below MinStampSpacing: with a zero or negative spacing the loop below
+        // would never reach the finger and would not end.
+        float radius = Mathf.Max(mCanvas.brushSize * 0.2f, MinStampSpacing);
         float sqRad = radius * radius;
 
         mDoodleScreen.UpdateFingerInteraction(fingerPos);
